The record grid gives every data column the same width of 85, whatever the column holds. Record ids, report and entrust codes, full timestamps, unit and project names, standards, conclusions and remarks are cut off, so users have to drag columns wider before they can read a row. Columns should open at a width that suits their content, while short category, grade, quantity and status columns stay as narrow as today. The contact address header also carries a stray tab character, which should go. Column keys, order, alignment, flags and all other captions must not change.

The layout describes one button column and then a long run of data columns, and each data column is built with the same third argument, 85. The comments beside the entries call that argument the width, and they call the import button narrower at 45, so I take it as the initial column width in pixels. The advice above the data columns is to copy a neighbour and alter only the key and caption. That is probably how one number came to serve an id, a timestamp and a free-text remark alike.

The trouble is that these fields are nothing like each other in length. In the usual small grid font a digit or Latin letter takes roughly 6 pixels and a Chinese character roughly 12. A width of 85 therefore holds about fourteen digits or seven Chinese characters, and a little less once cell padding is taken off. That suits a status or a sample type. It does not suit a company name, a standard reference or a conclusion sentence.

A concrete case is createTime. If the value is displayed as 2024-05-06 14:30:00, that is nineteen characters, or about 114 pixels. Under the present line the column is 85 wide, so the end of the time is lost and the user sees the date and little more. With a width of 130 the whole value fits, with around 16 pixels left for padding. The same arithmetic applies to updateTime.

The second case needs no assumption about the data at all, because it is a caption. The header for standards is eight Chinese characters plus two parentheses, about 108 pixels at the same estimate, so at 85 the header alone cannot sit on one line. The erpCode caption is similar: three Latin letters, five Chinese characters and two parentheses come to about 90. At 180 and 140 respectively, both fit.

I want a small number of width classes, not a hand-tuned number per column. Three cover what I see here: codes and identifiers, dates and times, and names or free text. I give them 140, 130 and 180 as local constants named codeWidth, timeWidth and textWidth. Everything else keeps its literal 85, which remains the right size for short values, and the comment says so, so the next person adding a field knows which to pick.

Keeping the constants local to the method is deliberate. Function is a partial class spread over many files, and a member called something like codeWidth could easily clash with, or be mistaken for, a setting meant for every grid. These numbers are only a judgement about this one set of columns.

I consider two other routes. One is to raise 85 to a single larger number. At 180, the 58 data columns would need 10440 pixels, and the short quantity and category columns would become mostly empty space. The other is to work out the width from the caption length. That would fix standards, but it would do nothing for createTime or remarks, whose captions are short and whose values are long. The content has to decide, and only a person who knows the field can say what that is.

Sorting the fields into classes is mostly plain from the keys and captions. The id column goes with the codes because a 64-bit identifier can reach nineteen digits, which is about 114 pixels and does not fit today. The projectId, factoryNumber, qaCertificate and models columns go there too, since numbers and model designations tend to be unbroken strings that are useless when truncated. The project, entrusting unit, construction unit, usage site and producer columns are names, so they take the text width.

The date columns need a little thought. I do not know whether entrustDate or prodDate arrives as a bare date or with a time of day, and that still has to be checked against real records. A bare date would fit in 85, while a full timestamp would not. Giving all of them the timestamp width is safe in both cases and costs 45 pixels a column at worst, so I prefer that to guessing.

Some columns will still not show everything. A long remark, a declaration or a pdf file address can easily exceed 180, which is about thirty Latin characters or fifteen Chinese ones. That is acceptable: the aim is that ordinary values can be read and long ones can be recognised, not that one column takes over the screen. The sizeLengthAverage header is the closest call among the columns I leave alone. Its seven Chinese characters come to about 84, but the value beneath it is a short measurement, so I keep it with the narrow ones.

The cost is a wider grid overall. Twelve code columns grow by 55, seven time columns by 45 and fifteen text columns by 95, which makes 2400 pixels more. The present total is 4975, counting the button, so it becomes 7375. Nobody fits 4975 pixels on a normal screen either, so horizontal scrolling is already part of using this grid, and the extra distance buys readable cells.

The contact address caption ends in an escaped tab. It has no purpose in a header: depending on how the text is drawn, it shows as blank space or a stray mark, and it makes the title differ from the plain text it appears to be. Dropping it belongs with the same goal of a readable grid. The one risk is code that looks a column up by that exact caption. That is unlikely while every column has a key, but it is worth a quick search.

Nothing else about the entries should move. Each data column keeps its key, its position, its centred alignment and its two true flags, and the list still holds 59 entries. The reporter API and the stock control both hold a Function through an erpApi property, and nothing about that type changes in a way they would have to follow. If some screen saves column widths per user, those saved values probably still win, though that should be confirmed. The comment claiming that every data entry uses width 85 would become false, so it has to be rewritten along with the numbers.

A test should build the layout once and check the list as a whole: 59 entries, with the keys in today's order. It should then pin one column from each class, for example reportCode at 140, createTime at 130, remarks at 180 and status still at 85, plus the button at 45. One more check should state that the contactAddress caption contains no tab. Beyond that, opening the grid with a realistic record is the real proof, because the pixel estimates depend on the font and display scaling in use.

@@ -31,43 +31,54 @@
             // The first entry uses a different constructor from the rest. It takes a ColumnType,
             // here DisableButton, instead of an alignment, and it is narrower at 45.
             pos.Add(new ColumnAttr("btn_import", "导入", 45, ColumnType.DisableButton, true));
-            // From here to the end, every entry uses width 85, centred alignment and two trailing
-            // flags set to true. To add a field, copy one of these lines and change only the key
-            // and caption so it matches its neighbours.
-            pos.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("erpCode", "ERP代码(流水号)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("erpEntrustCode", "ERP委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("sampleName", "样品名称", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("entrustCode", "委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("sampleCode", "样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("reportCode", "报告代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("entrustDate", "委托日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("shapingDate", "成型日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("testDate", "检验日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("reportDate", "报告日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("testItemCode", "检测项目代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("testItems", "检测项目", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            // From here to the end, every entry uses centred alignment and two trailing flags set
+            // to true. The width depends on what the column holds: 85 is enough for short values
+            // such as a category, a grade or a quantity, and the widths below are for longer ones.
+            // They assume roughly 6 pixels for a digit or Latin letter and 12 for a Chinese
+            // character. To add a field, copy one of these lines, change the key and caption, and
+            // pick the width that suits the content.
+
+            // Codes and numbers, including a 19-digit id.
+            const int codeWidth = 140;
+            // Dates, with room for a full yyyy-MM-dd HH:mm:ss value.
+            const int timeWidth = 130;
+            // Names, addresses and free text. Very long values are still cut off.
+            const int textWidth = 180;
+
+            pos.Add(new ColumnAttr("id", "编号", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("erpCode", "ERP代码(流水号)", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("erpEntrustCode", "ERP委托代码", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("sampleName", "样品名称", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("entrustCode", "委托代码", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("sampleCode", "样品代码", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("reportCode", "报告代码", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("entrustDate", "委托日期", timeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("shapingDate", "成型日期", timeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("testDate", "检验日期", timeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("reportDate", "报告日期", timeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("testItemCode", "检测项目代码", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("testItems", "检测项目", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("checkNature", "检测性质", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("projectId", "工程编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("projectName", "工程名称", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("entrustUnitName", "委托单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("builderUnitName", "施工单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("usesSite", "使用部位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("projectId", "工程编号", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("projectName", "工程名称", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("entrustUnitName", "委托单位", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("builderUnitName", "施工单位", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("usesSite", "使用部位", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("tensileStrengthGrade", "抗拉强度等级", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("sampleType", "样品种类", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("prodUnit", "生产单位", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("factoryNumber", "出厂编号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("prodDate", "出厂日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("models", "规格型号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("qaCertificate", "质保证号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("prodUnit", "生产单位", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("factoryNumber", "出厂编号", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("prodDate", "出厂日期", timeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("models", "规格型号", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("qaCertificate", "质保证号", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("trademark", "公称长度", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("detectEnviro", "公称直径", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("processCategory", "工艺类别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("shapingModes", "成型方式", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("shapeCategory", "形状类别", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("otherDesc", "其他说明", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("otherDesc", "其他说明", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("testAge", "试验龄期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("standards", "依据标准(检测依据)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("standards", "依据标准(检测依据)", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("shapeResult", "形状结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("size", "尺寸", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("sizeLengthAverage", "尺寸长度平均值", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -80,18 +91,18 @@
             pos.Add(new ColumnAttr("weightDeviationResult", "重量偏差结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("sampleQuantity", "样品数量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("representQuantity", "代表数量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("conclusionCode", "结论代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("conclusion", "结论", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("declares", "声明", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("contactAddress", "联系地址\t", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("remarks", "备注", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("pdfFileAddress", "pdf文件地址", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("instrumentDevice", "主要仪器设备", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("conclusionCode", "结论代码", codeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("conclusion", "结论", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("declares", "声明", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("contactAddress", "联系地址", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("remarks", "备注", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("pdfFileAddress", "pdf文件地址", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("instrumentDevice", "主要仪器设备", textWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("status", "状态", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("createBy", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("createTime", "创建时间", timeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
             pos.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            pos.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            pos.Add(new ColumnAttr("updateTime", "更新时间", timeWidth, DataGridViewContentAlignment.MiddleCenter, true, true));
 
             // The returned list holds 59 entries: the button column followed by 58 data columns.
             return pos;
